Resetting quests also resets completed quests whose reward the player has not collected yet. Once such a quest is no longer marked complete, a later load does not offer its reward for claiming, so something already earned is lost. A reset should leave those quests as they are until the reward is claimed, and still reset every completed quest whose reward has been paid out.

ResetQuests loads all records, collects each one whose unlocked flag is set, calls Reset on it and writes the collected records back. The flag is the only thing it looks at, so a quest finished a moment ago with its reward still waiting is treated the same as one paid out long ago. LoadQuests does care about that difference: it hands a property to DefineUncliamed only when it is unlocked and its reward is not claimed, and its comment says this is meant to let unpaid rewards survive a reload. A reset in between defeats that, because Reset presumably clears the unlocked flag and the condition then fails.

Take three records: quest 1 unlocked and claimed, quest 2 unlocked and unclaimed, quest 3 still locked. Today the reset collects 1 and 2, and the next load finds nothing to queue for quest 2, so its reward is gone. With the new condition only quest 1 is collected. Quest 2 stays unlocked and unclaimed in storage and is queued for claiming again on the next load, while quest 3 is skipped just as it is now.

The rule for an outstanding reward already exists in LoadQuests, so I move it into one small private helper and use it in both methods. Writing the condition a second time inside the reset would work at first, but the two could drift apart, and the point is that a reset spares exactly what a load would queue. The model's own field for a claimed reward is not something I want to guess at, so the reset wraps each unlocked record through CreateQuestProperty and reads RewardClaimed from the property. Paying out the reward during the reset is the other option, but that would mix granting rewards into a storage routine and take the claim away from the player.

There is one consequence callers will notice. If every completed quest of a type still has an unclaimed reward, the reset reopens none of that type, so the type may have no open quest until a reward is claimed and another reset happens. I accept that, since the alternative is losing the reward. QuestManager calls both ResetQuests and SaveQuest, and it still has to be checked that it copes with a type that has nothing open after a reset. The local list no longer holds every unlocked quest, so it gets a name that says what it is for, and the method summary and file header need to state the narrower rule.

A test should store the three records above, run the reset and check that only quest 1 is updated. It should then load and check that quest 2 is passed on as unclaimed. A second case should mark quest 2 as claimed and confirm that the next reset does pick it up, so a spared quest is only postponed and never excluded for good.

@@ -4,8 +4,8 @@
  * quests per type, and completed quests whose reward is still unclaimed. While loading it also
  * counts quests not yet all unlocked, unlocked quests and records per type, resetting those counts
  * on each load. It also writes single quests back, fetches one quest by ID, and resets unlocked
- * quests in storage. Storage exceptions are caught and logged at debug level, so callers get null
- * or no change instead of an exception.
+ * quests in storage once their reward is claimed. Storage exceptions are caught and logged at debug
+ * level, so callers get null or no change instead of an exception.
  */
 using com.zentedor.commons.model.achievements;
 using com.garlator.storage;
@@ -79,7 +79,7 @@
                     }
                     // Unlocked quests with unpaid rewards are queued for claiming in load order,
                     // so they survive a reload.
-                    if (property.Unlocked && !property.RewardClaimed)
+                    if (this.IsRewardPending(property))
                     {
                         theQuestManager.DefineUncliamed(property);
                     }
@@ -228,28 +228,39 @@
 
         #region reset quests
         /// <summary>
-        /// Only records flagged unlocked are Reset and written back. Counters and the manager's
+        /// Only unlocked records whose reward is already claimed are Reset and written back. An
+        /// unlocked record with an unpaid reward is kept as it is, so LoadQuests can still queue it
+        /// for claiming; a later reset picks it up once it is claimed. Counters and the manager's
         /// maps are left unchanged, so callers reload with LoadQuests afterwards.
         /// </summary>
         public void ResetQuests()
         {
             List<AchievementModel> questList = LoadAllQuests();
-            List<AchievementModel> unlockedQuests = new List<AchievementModel>();
+            List<AchievementModel> questsToReset = new List<AchievementModel>();
 
             for (int i = 0; i < questList.Count; i++)
             {
-                if (questList[i].unlocked)
-                {
-                    unlockedQuests.Add(questList[i]);
-                }
-            }
-
-            for (int i=0; i < unlockedQuests.Count; i++)
-            {
-                unlockedQuests[i].Reset();
-            }
-
-            UpdateAllQuests(unlockedQuests);
+                if (questList[i].unlocked && !this.IsRewardPending(this.CreateQuestProperty(questList[i])))
+                {
+                    questsToReset.Add(questList[i]);
+                }
+            }
+
+            for (int i=0; i < questsToReset.Count; i++)
+            {
+                questsToReset[i].Reset();
+            }
+
+            UpdateAllQuests(questsToReset);
+        }
+
+        /// <summary>
+        /// True for a completed quest whose reward has not been claimed yet. LoadQuests queues
+        /// these quests and ResetQuests spares them, so both must use the same rule.
+        /// </summary>
+        private bool IsRewardPending(AchievementProperty theProperty)
+        {
+            return theProperty.Unlocked && !theProperty.RewardClaimed;
         }
 
         /// <summary>
